The sample pipe test finishes once the saved file is on the server with four lines. It never shows that saving is what put it there. A pipe written while it is still being laid, or a save that spoils another pipe's file, would pass unnoticed. The test should establish that a pipe laid but not yet saved leaves the server's pipes folder as it was, and that saving adds that one pipe's file and changes nothing else there. All existing checks stay.

The end of the test calls SavePipe, waits until 2_1.txt exists under the pipes folder with four lines, and checks that the first line starts with "a,2,". Every one of those checks looks at the state after the save, and only at that one file. Nothing reads the folder beforehand, so the test cannot tell a file written by SavePipe from one that was there already. It also says nothing about the other files in the same folder.

Two examples show the gap. Suppose the editor wrote 2_1.txt as soon as the pump end was connected, and SavePipe did nothing. Today the wait succeeds at once, the first line matches and the test passes. With the folder recorded after the scene is built and watched before the save, the new key 2_1.txt makes the contents differ, and the test fails there. Or suppose the folder held a 3_1.txt and saving emptied it. Today that passes too, because only 2_1.txt is read. Comparing the contents after the save finds 3_1.txt with different text and fails.

The smallest fix would be a single File.Exists check just before SavePipe, but that is weak in two ways. Saving evidently takes time to reach the disk, since the present code polls for up to 5000 for the file to appear, so a premature write could land just after a single look. It would also miss a write under any other name. I therefore record the whole folder as file name to text, and let the engine loop run for a while, expecting no change. RunUntil already gives a result that the test asserts on, so asserting that it is false states exactly that the folder stayed as it was for the whole limit.

A limit of 500 is a compromise. It is a tenth of what the save is allowed, so a very slow stray write could slip past it, but the full 5000 would be spent on every passing run, because a passing run always waits to the end. If a stray write is caught halfway, reading the file may throw instead of reporting a difference. That still fails the test, which is the right outcome.

The pipes folder may not exist before the first save, so a missing folder has to count as holding no files. The sample probably starts without any pipes, in which case the comparison after the save simply requires that 2_1.txt is the only file. After the wait I take a second record, remove 2_1.txt from it and require the rest to equal the first. If 2_1.txt had been there from the start, the first record would still contain it and the comparison would fail, so a leftover file cannot pass for a saved one.

This does assume that saving one pipe writes one file. The name and the four-line check suggest so, but it should be confirmed against the server stand-in. A sorted dictionary with ordinal keys keeps the order independent of how the directory is listed, so a plain sequence comparison is enough while waiting. The record is taken after BuiltScene, so anything that building the scene does to the folder is not blamed on the pipe. The existing checks keep their order, and the comment above the test needs to mention the new guarantee.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,14 +19,32 @@
         EngineLoop.RunFrames(2);
     }
 
+    // The server's pipe files, name to text; none while the folder is missing.
+    static SortedDictionary<string, string> PipeFilesOn(ArdiStandIn server) {
+        SortedDictionary<string, string> files = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+        string folder = Path.Combine(server.Folder, "pipes");
+        if (Directory.Exists(folder)) {
+            foreach (string file in Directory.GetFiles(folder)) files[Path.GetFileName(file)] = File.ReadAllText(file);
+        }
+        return files;
+    }
+
+    // Leaves a stray write some time to arrive, and expects the pipe files to stay as they were.
+    static void AssertPipeFilesStay(ArdiStandIn server, SortedDictionary<string, string> before) {
+        bool changed = EngineLoop.RunUntil(() => { Thread.Sleep(1); return !PipeFilesOn(server).SequenceEqual(before); }, 500);
+        Assert.False(changed, "the server's pipe files changed without a save");
+    }
+
     // From the start on the sample, the tank's "Pipes" button offers its physical relationship to the pump;
     // the connection editor takes a point on each, the new pipe gets the pipe editor's handles and is saved to the server.
+    // Until it is saved the server's pipe files stay as they were, and saving adds only the new pipe's file.
     [Fact]
     public void ThePipesButtonLaysTheSamplesPipeBetweenPickedPointsAndSavesIt() {
         Engine.Fresh();
         ArdiStandIn server = Engine.SampleSite();
         try {
             BuiltScene(server);
+            SortedDictionary<string, string> before = PipeFilesOn(server);
             GameObject tank = Object.FindObjectsOfType<RelatedTo>().First(r => r.GetComponent<Identity>().ARDIID == 2).gameObject;
             GameObject pump = Object.FindObjectsOfType<RelatedTo>().First(r => r.GetComponent<Identity>().ARDIID == 3).gameObject;
             EditorMode editor = Camera.main.GetComponent<EditorMode>();
@@ -48,10 +67,15 @@
             Assert.Equal(4, editor.Pipes.ControlPointLinks.Count);   // a handle on each control point
             Assert.Same(pump.GetComponent<Identity>(), pipe.PipeEnd.GetComponent<PipeSystem.PipeSystem_SuperpipeElement>().ConnectedAssetID);
 
+            AssertPipeFilesStay(server, before);   // laid, but not saved yet
             editor.SavePipe();
             string saved = Path.Combine(server.Folder, "pipes", "2_1.txt");
             Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return File.Exists(saved) && File.ReadAllLines(saved).Length == 4; }, 5000));
             Assert.StartsWith("a,2,", File.ReadAllLines(saved)[0]);
+
+            SortedDictionary<string, string> after = PipeFilesOn(server);
+            Assert.True(after.Remove("2_1.txt"));
+            Assert.Equal(before, after);   // no other pipe's file was added, changed or lost
         }
         finally { server.Stop(); }
     }
